The page lengths sent to the printer at the start of each page are cut down to whole dots one by one, so they come out up to a dot short, and the announced page height does not always equal the top margin, job height and bottom margin sent beside it. A 594 mm job with 3 mm margins at 1200 is two dots apart.

Send each length as the nearest whole dot, and make the page width and height always the exact total of their parts. Some values will therefore move by a dot or two. Commands, their order and their byte layout must stay the same.

The start sequence describes the page geometry to the printer in three commands. The 0x43 command carries the job height, the 0x63 command carries the top and bottom margins, and the 0x53 command carries the full page width and height. The source values are in millimetres, and each one is divided by 25.4, multiplied by a halftone resolution and cast to int.

The cast is the first half of the problem. Casting a double to int drops the fraction, so every length that is not already a whole number of dots is shortened, however close it is to the next one. A 594 mm height at 1200 works out to about 28062.99 dots, and the present code sends 28062. The nearest dot is 28063, so almost a full dot of the job height is lost for no reason.

The second half is that the page height is worked out separately from its parts. The code adds the job height and both margins in millimetres and truncates that total once, while the same three lengths are truncated individually for the other two commands. Each individual truncation can lose up to a dot, and those losses are not the same as the single loss in the total. The commands can therefore describe two slightly different pages.

The 594 mm job with 3 mm margins shows it well. Each margin is about 141.73 dots and goes out as 141, and the job height goes out as 28062, which adds up to 28344. The page height is computed from 600 mm, about 28346.46 dots, and goes out as 28346. The printer is told about a page two dots taller than everything that is supposed to fill it.

The obvious small remedy is to replace each cast with a rounding call and leave the rest alone. That fixes the lost fraction but not the disagreement. With the same job, the parts round to 28063, 142 and 142, which total 28347, while 600 mm rounded on its own still gives 28346. Rounding each command independently only moves the mismatch to different inputs.

So I want the parts rounded once and the page size built by adding those integers. With that rule the example sends a job height of 28063, margins of 142 and 142, and a page height of 28347. The three commands agree by construction, for any combination of sizes and resolution, since an integer sum has nothing left to round.

The price is that the page height is no longer the closest integer to the exact millimetre total. Three rounded parts can each be off by half a dot, so the sum can be off by at most one and a half. Compared with the value sent today, the page height can end up between one dot lower and two dots higher. I accept that, because a self-consistent page matters more here than the last dot of its absolute size.

The width has no matching command for the left and right margins, so nothing sent here can contradict it. I still build it the same way, from the rounded job width and the two rounded side margins, because one rule for both axes is easier to reason about than two. For 210 mm with 5 mm on each side at 600, the present code truncates about 5196.85 to 5196. The new parts are 4961, 118 and 118, which give 5197.

To keep the rule in one place I put the geometry in a small private class, PageDots, which is filled once from the page and the print mode before any bytes are written. The conversion itself becomes MmToDots. The command-writing code then only picks finished integers, and nobody can reintroduce a second calculation of the same length by editing one command. Each axis keeps its present resolution: HtResolutionH for the width, HtResolutionV for the height and the margins.

Midpoints need a decision because Math.Round defaults to banker's rounding, where a half goes to the even neighbour. That would make an exact half go up for one length and down for another. I pass MidpointRounding.AwayFromZero so that halves always behave the same way. Lengths that are already whole dots do not change: 25.4 mm at 600 is 600 dots before and after. Rounding also removes a quieter hazard, where a value meant to be whole arrives a hair below it in floating point and truncation costs a complete dot.

The byte layout has to survive untouched. Each length is still a four-byte int, reversed on a big-endian host so that the command carries little-endian bytes. The present code repeats the convert-test-reverse steps for every value, and since I am replacing all five of those values anyway, ToLittleEndian does it for them. The command ids, the payload order of top then bottom and width then height, and the length argument of 2 all remain.

The print mode index goes through its own conversion, whose width probably follows the type of that property, so I leave it alone. It is not a length and has no rounding problem. The comments beside the geometry commands do need attention, because they describe truncation and quote 5196 for the width example. The 297 mm example at 1200 stays at 14031, since about 14031.496 rounds down, but its wording should speak of rounding.

Callers construct the object with the same seven arguments as before, and nothing in the signature moves. The raster height that the print layer itself produces is probably derived from the image rather than from these commands, but that still has to be checked: if the layer truncates a height of its own, the announced job height can now be one dot larger than its raster. That would be a blank dot row at most, not clipped content.

A test should parse the start bytes and pin two things. The first is the nearest-dot value for individual lengths, with 594 mm and 3 mm at 1200 as a good pair because both fractions are above a half. The second is the invariant that the page height equals the job height plus both margins, over a range of sizes including 594 with 3 and 3, where independent rounding would fail. A whole-dot case such as 25.4 mm would guard against overcorrection, and checking the payload sizes of four and eight bytes would confirm that the format is as it was.

@@ -42,6 +42,10 @@
         /// per-axis factors; for example 2400 / 1200 gives 2.
         /// </summary>
         private const ushort _epPrintResolution = 2400;
+        /// <summary>
+        /// Millimetres per inch, used to turn page lengths into dots.
+        /// </summary>
+        private const double _mmPerInch = 25.4;
         #region constructors
         /// <summary>
         /// Throwing here happens during type initialization, so the first use of EpHt surfaces it
@@ -160,11 +164,35 @@
             return Encoding.ASCII.GetBytes(valueToConvert ?? string.Empty);
         }
 
+        /// <summary>
+        /// Converts a length in millimetres to the nearest whole dot. Exact halves always go away
+        /// from zero, so equal fractions are treated alike for every length. For example, 3 mm at
+        /// 1200 is about 141.73 dots and becomes 142.
+        /// </summary>
+        private static int MmToDots(double millimetres, int dotsPerInch)
+        {
+            return (int)Math.Round(millimetres / _mmPerInch * dotsPerInch, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the four bytes of value in little-endian order, whatever the byte order of the
+        /// host is.
+        /// </summary>
+        private static byte[] ToLittleEndian(int value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            return bytes;
+        }
+
 
         /// <summary>
         /// Builds the page preamble in memory in three stages: a header run, one JX block carrying
         /// job records, and then graphics setup commands derived from the print mode and page
-        /// geometry. The whole array is returned and sent in one call by StartPage. The method is
+        /// geometry. All lengths in those commands come from one PageDots object, so the page size
+        /// always equals the sum of the job size and the margins.
+        /// The whole array is returned and sent in one call by StartPage. The method is
         /// virtual so a derived class can supply its own sequence.
         /// </summary>
         protected virtual byte[] GetStartSequence()
@@ -172,6 +200,7 @@
             EpPaper paper = _page.HwPageSettings.HwCalisetSettings.Paper as EpPaper;
             EpPrintMode pm = _page.HwPageSettings.HwCalisetSettings.Printmode as EpPrintMode;
             _ = _page.HwPageSettings.HwCalisetSettings.AdvancedPaper;
+            PageDots dots = new PageDots(_page, pm);
 
             byte[] startup = null;
             using (MemoryStream dataStrm = new MemoryStream())
@@ -266,34 +295,28 @@
                         new byte[]{ imageColorBit, imageColorH, imageColorV, cPackBits, cDataCompress },
                         2));
 
-                    // Job height is treated as millimetres: it is divided by 25.4 to get inches
-                    // and multiplied by the vertical dot rate, then truncated. For example, 297 mm
-                    // at 1200 gives 14031.5, which becomes 14031.
-                    data = BitConverter.GetBytes((int)((_page.JobSize.height / 25.4) * (pm.HtResolutionV)));
-                    if (!BitConverter.IsLittleEndian)
-                        Array.Reverse(data);
-                    wrData.Write(EpCommands.MakeEpCmd(new byte[] { 0x1b, 0x28, 0x43 }, data, 2));
+                    // Job height alone, without the margins, rounded to the nearest dot at the
+                    // vertical resolution. For example, 297 mm at 1200 is about 14031.496 dots,
+                    // which becomes 14031.
+                    wrData.Write(EpCommands.MakeEpCmd(
+                        new byte[] { 0x1b, 0x28, 0x43 },
+                        ToLittleEndian(dots.JobHeight),
+                        2));
                     
                     // Top and bottom margins are converted the same way and both use the vertical
                     // resolution. They travel as two 4-byte ints in one command, top first.
-                    var marginTop = BitConverter.GetBytes((int)(_page.HwPageSettings.PageMargins.Top / 25.4 * (pm.HtResolutionV)));
-                    if (!BitConverter.IsLittleEndian)
-                        Array.Reverse(marginTop);
-                    var marginBottom = BitConverter.GetBytes((int)(_page.HwPageSettings.PageMargins.Bottom / 25.4 * (pm.HtResolutionV)));
-                    if (!BitConverter.IsLittleEndian)
-                        Array.Reverse(marginBottom);
-                    wrData.Write(EpCommands.MakeEpCmd(new byte[] { 0x1b, 0x28, 0x63 }, new List<byte[]> { marginTop, marginBottom }, 2));
-
-                    // Width adds the left and right margins and uses the horizontal resolution;
-                    // height adds the top and bottom margins and uses the vertical one. For
-                    // example, 210 + 5 + 5 = 220 mm at 600 gives 5196.
-                    var pageWidth = BitConverter.GetBytes((int)((_page.JobSize.width + _page.HwPageSettings.PageMargins.Left + _page.HwPageSettings.PageMargins.Right) / 25.4 * (pm.HtResolutionH)));
-                    if (!BitConverter.IsLittleEndian)
-                        Array.Reverse(pageWidth);
-                    var pageHeight = BitConverter.GetBytes((int)((_page.JobSize.height + _page.HwPageSettings.PageMargins.Top + _page.HwPageSettings.PageMargins.Bottom) / 25.4 * (pm.HtResolutionV)));
-                    if (!BitConverter.IsLittleEndian)
-                        Array.Reverse(pageHeight);
-                    wrData.Write(EpCommands.MakeEpCmd(new byte[] { 0x1b, 0x28, 0x53 }, new List<byte[]> { pageWidth, pageHeight }, 2));
+                    wrData.Write(EpCommands.MakeEpCmd(
+                        new byte[] { 0x1b, 0x28, 0x63 },
+                        new List<byte[]> { ToLittleEndian(dots.MarginTop), ToLittleEndian(dots.MarginBottom) },
+                        2));
+
+                    // Full page size including the margins, width first. The height is exactly
+                    // the job height plus the two margins sent above. For example, a width of
+                    // 210 mm with 5 mm on each side at 600 gives 4961 + 118 + 118 = 5197.
+                    wrData.Write(EpCommands.MakeEpCmd(
+                        new byte[] { 0x1b, 0x28, 0x53 },
+                        new List<byte[]> { ToLittleEndian(dots.PageWidth), ToLittleEndian(dots.PageHeight) },
+                        2));
                     // Reuses the packing and compression constants and the two per-axis factors,
                     // in a different order from the 0x55 command.
                     wrData.Write(EpCommands.MakeEpCmd(new byte[] { 0x1b, 0x28, 0x44 }, new byte[] { cPackBits, cDataCompress, imageColorH, imageColorV }, 2));
@@ -346,5 +369,53 @@
             }
             return endup;
         }
+
+        /// <summary>
+        /// Page geometry in whole dots. Every part is rounded once, and the page size is the sum
+        /// of the rounded parts. Converting the total in millimetres instead could differ from
+        /// that sum: 594 + 3 + 3 mm at 1200 gives 28063 + 142 + 142 = 28347 dots, while 600 mm
+        /// on its own rounds to 28346.
+        /// </summary>
+        private sealed class PageDots
+        {
+            /// <summary>
+            /// Height of the job without margins, at the vertical resolution.
+            /// </summary>
+            public int JobHeight { get; }
+
+            /// <summary>
+            /// Top margin, at the vertical resolution.
+            /// </summary>
+            public int MarginTop { get; }
+
+            /// <summary>
+            /// Bottom margin, at the vertical resolution.
+            /// </summary>
+            public int MarginBottom { get; }
+
+            /// <summary>
+            /// Job width plus left and right margins, at the horizontal resolution.
+            /// </summary>
+            public int PageWidth { get; }
+
+            /// <summary>
+            /// Sum of MarginTop, JobHeight and MarginBottom.
+            /// </summary>
+            public int PageHeight { get; }
+
+            public PageDots(IcpPage page, EpPrintMode pm)
+            {
+                var margins = page.HwPageSettings.PageMargins;
+
+                JobHeight = MmToDots(page.JobSize.height, pm.HtResolutionV);
+                MarginTop = MmToDots(margins.Top, pm.HtResolutionV);
+                MarginBottom = MmToDots(margins.Bottom, pm.HtResolutionV);
+                PageHeight = MarginTop + JobHeight + MarginBottom;
+
+                PageWidth = MmToDots(margins.Left, pm.HtResolutionH)
+                    + MmToDots(page.JobSize.width, pm.HtResolutionH)
+                    + MmToDots(margins.Right, pm.HtResolutionH);
+            }
+        }
     }
 }
